The calendar popup builds the same set of forwarded booking values twice: once when a calendar is picked and once when the user goes back. The two lists are kept in step by hand and already differ in where "Prestazioni" is added. Any key added to one path in future can easily be forgotten in the other, and the destination page would then get different data depending on which button was pressed. Both paths should share one definition of what is forwarded. The only difference should stay: the calendar name on selection and an empty name on back.

Right now `SceltaEffettuata` and `OnNavigateBackCommandExecuted` each create a `NavigationParameters`, add "Calendario" and then the same twelve values read from fields. These are "Prestazioni", "Data", "ID_ClienteCheStaPrenotando", "Fascia", "Nome_ClienteCheStaPrenotando", "step", "elencoPP", "Giorno", "inizio", "fine", "MaxData" and "Frequenza". Each then adds "Postazione" only when `postazioneScelta` is not null, and calls `_navigationService.NavigateAsync(VaiA, n)` without awaiting it. The two methods differ in three ways: the analytics event name, the value under "Calendario", and the spot where "Prestazioni" goes in. The selection path adds it second; the back path adds it after "elencoPP".

That last difference shows the real weakness. The blocks are maintained separately and have already drifted in order. Order does nothing today, because the receiving page reads by key. But a future key added to only one block would make the target page see a missing key on one path. The file's header promises that both commands send the same values, and the code should enforce that rather than rely on care.

I want one private method that takes the calendar name, builds the whole parameter set and navigates to `VaiA`. I can get it cheaply by splitting `SceltaEffettuata`. Its analytics call stays, followed by a call with `paramData.Name`. The rest of its old body becomes the shared method, with "Calendario" taking the new string argument. The existing comments about the conditional "Postazione" key and the unawaited task then sit inside the shared method, where they stay accurate for both paths. The back command keeps its own analytics event and calls the same method with an empty string.

I considered having a shared method return the `NavigationParameters` so each command calls `NavigateAsync` itself. That would still leave two navigation calls to the same `VaiA` route with the same arguments, and nothing differs between them. Passing only the calendar name keeps the one real difference at the call site and everything else in one place. A boolean "cancelled" flag would hide what is actually sent, so the string argument is clearer.

Behaviour stays the same in the ways that matter. `paramData.Name` is still read right after the analytics call in the selection path, so a null calendar still throws a NullReferenceException after the event has been tracked and before any navigation. The analytics events keep their exact texts and still fire before navigation. The method still returns before navigation finishes, and `VaiA` is still read from the field at call time, so a missing Initialize still passes a null route just as before. The only observable change is that the back path now adds "Prestazioni" second instead of eighth. Key lookup on the destination page is unaffected.

Take a calendar named "Lavoro", with `postazioneScelta` null. Today the selection path sends "Calendario" = "Lavoro" plus the twelve other keys and no "Postazione". Afterwards it sends exactly the same. When the back command runs with a non-null `postazioneScelta`, it sends "Calendario" = "" and all the field values, including "Postazione", both today and afterwards. The only difference is the insertion position of "Prestazioni".

The back command's doc comment says "Calendario" is sent as an empty string so the key is present on both paths. That is still true, but it should now say that the rest of the set is the same one the selection path sends, built in one place. The doc on `SceltaEffettuata` about sending only the name still holds. The new method gets a short summary of what it builds and where it goes.

A test should use a mocked `INavigationService`. Initialize it with a full parameter set, then invoke the selection command with a named calendar and the back command once each. The test should check that both navigations target the same `VaiA`, carry the same key set, and differ only in the "Calendario" value. It should run once with and once without "Postazione" to confirm the conditional key still behaves on both paths.

@@ -83,8 +83,17 @@
         public void SceltaEffettuata(Plugin.Calendars.Abstractions.Calendar paramData)
         {
             Analytics.TrackEvent("PopUpCalendari | Chips");
+            NavigaVersoDestinazione(paramData.Name);
+        }
+
+        /// <summary>
+        /// Builds the parameter set shared by both commands from the fields filled in Initialize,
+        /// with nomeCalendario under "Calendario", and navigates to the VaiA route.
+        /// </summary>
+        private void NavigaVersoDestinazione(string nomeCalendario)
+        {
             NavigationParameters n = new NavigationParameters();
-            n.Add("Calendario", paramData.Name);
+            n.Add("Calendario", nomeCalendario);
             n.Add("Prestazioni", ElencoPrestazioni);
             n.Add("Data", _data);
             n.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
@@ -190,31 +199,14 @@
         }
         /// <summary>
         /// Cancels the choice but still returns every stored value to the VaiA route, so the
-        /// previous step can rebuild its state. "Calendario" is sent as an empty string rather than
-        /// left out, so the key is present on both paths.
+        /// previous step can rebuild its state. It sends the same parameter set as the selection,
+        /// built in one place; "Calendario" is sent as an empty string rather than left out, so the
+        /// key is present on both paths.
         /// </summary>
         private void OnNavigateBackCommandExecuted()
         {
             Analytics.TrackEvent("PopUpCalendari | Annullata");
-            NavigationParameters n = new NavigationParameters();
-            n.Add("Calendario", "");
-            n.Add("Data", _data);
-            n.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
-            n.Add("Fascia", _fascia);
-            n.Add("Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando);
-            n.Add("step", _listaStepsDaVisualizzare);
-            n.Add("elencoPP", elencoPP);
-            n.Add("Prestazioni", ElencoPrestazioni);
-            n.Add("Giorno", Giorno);
-            n.Add("inizio", _inizio);
-            n.Add("fine", _fine);
-            n.Add("MaxData", _UltimaDataDisponibilita);
-            n.Add("Frequenza", frequenza);
-            if (postazioneScelta != null)
-            {
-                n.Add("Postazione", postazioneScelta);
-            }
-            _navigationService.NavigateAsync(VaiA, n);
+            NavigaVersoDestinazione("");
         }
     }
 }
